ReflectionHelper finds public members that carry a given attribute in two near-identical ways. RetrievePropertyList and RetrieveMethod each loop over members, filter them, look up the attribute with the same call and flags, and pair the member with its attribute. The property path also nests five levels deep. Any change to the shared lookup rule now has to be made twice and kept in sync. I'd like one shared rule for both methods. Results must stay exactly as they are: which members match, their order, the first-match behaviour, and what a null target does.

Both public methods do the same job. Each takes the runtime type of `target`, asks it for a set of members, keeps only some of them, calls `Attribute.GetCustomAttribute(member, typeof(TAttribute), false)`, and wraps each hit in an `InvocationObjectAttributeResult`. Only two things differ: which members count as candidates, and whether the caller wants every hit or only the first. For properties, a candidate is readable and writable and has a public, non-static setter. For methods, a candidate is any non-static method. The attribute lookup, the null test on its result, the cast and the construction of the pair are written out twice, line for line.

The property method is also hard to read. It nests a null check on the target, a loop, a CanRead/CanWrite test, a setter check and an attribute check. The actual rule for what counts as a settable property is buried at the fourth level.

My plan is to move the shared part into one private iterator, `FindAttributedMembers<TMember, TAttribute>`. It takes the members and a predicate, constrains `TMember` to `MemberInfo`, and yields a pair for each candidate that carries the attribute, in the order the members come in. `Attribute.GetCustomAttribute` already accepts any `MemberInfo`, so `PropertyInfo` and `MethodInfo` both fit with no special handling. The comment about derived attribute types matching moves there with the lookup, because it applies to both callers now. The property filter becomes a small named predicate, `IsSettableInstanceProperty`, with early returns instead of nesting. It keeps the comment explaining that `GetSetMethod` only returns public setters.

I also considered a simpler helper that only does the lookup for a single member and returns a pair or null. That would remove the duplicated construction, but each caller would keep its own loop and filter, and the property method would stay deeply nested. A shared iterator removes both copies of the loop. Since it is lazy, it also keeps RetrieveMethod's first-match behaviour for free. RetrieveMethod takes the first element the iterator yields and stops, so, as today, no attribute lookups run on methods after the first hit.

Evaluation order needs care. In RetrieveMethod, `target.GetType().GetMethods()` stays in the public method rather than moving into the iterator. A null target therefore still fails at once with a NullReferenceException when RetrieveMethod is called, instead of being deferred. The existing comment about the missing null check stays accurate. RetrievePropertyList keeps its explicit null check and returns a new, empty `List` for a null target. For a non-null target it copies the iterator's output into a `List`. The result is still a concrete list in `GetProperties` order, and ArgumentsMap can iterate it as before. The argument parser's call to `ReflectionHelper.RetrieveMethod<UsageAttribute>(arguments)` sees the same signature and the same return value.

Here is an example. Take a target with `[Argument] public string Foo { get; set; }`, `[Argument] public string Bar { get; private set; }` and an unmarked `public string Baz { get; set; }`. Today the loop visits Foo, passes every test and adds it. Bar fails at the `GetSetMethod()` null test. Baz passes the filters but has no attribute. The list holds only the pair for Foo. With the new code, `IsSettableInstanceProperty` accepts Foo and Baz and rejects Bar, and the iterator yields only Foo. The list again holds exactly one pair, for Foo, with the same attribute instance.

For methods, take a target with an instance method and a static method, both marked with UsageAttribute. Today the static one is skipped by `!methodInfo.IsStatic`, and the instance one is returned. With the new code the lambda `methodInfo => !methodInfo.IsStatic` rejects the static one, and the first yielded pair is the instance method. If there are no marked instance methods, the foreach yields nothing and the method still returns null. If several instance methods are marked, the first one in `GetMethods` order wins, as before. That comment moves next to the foreach so it stays true.

`GetCustomAttribute` can throw when a member carries more than one matching attribute. It is still called with the same arguments on the same members in the same order, so any such exception surfaces at the same point. The only change is the stack frame it comes from.

Nothing outside this class needs to change. Both new members are private, the public signatures are untouched, and `Func` comes from `System`, which is already imported. The explicit type arguments on the call to `FindAttributedMembers` are needed because `TAttribute` cannot be inferred from the parameters.

A test should pin the behaviour that is easy to break in a refactor like this. For properties: only public-setter, non-static, readable properties with the attribute appear, and they come in reflection order. A null target returns an empty, non-null list. Attributes derived from the requested type match. For methods: static marked methods are ignored, a type with no marked instance method returns null, and a null target still throws immediately when RetrieveMethod is called.

@@ -21,39 +21,61 @@
         public static IList<InvocationObjectAttributeResult<PropertyInfo,TAttribute>> RetrievePropertyList<TAttribute>(object target)
             where TAttribute : Attribute
         {
-            var list  = new List<InvocationObjectAttributeResult<PropertyInfo, TAttribute>>();
-
             // A null target yields an empty list, never null, so callers can loop over the result
             // without checking it.
-            if (target != null)
+            if (target == null)
             {
-                var properties = target.GetType().GetProperties();
-                foreach (var propertyInfo in properties)
+                return new List<InvocationObjectAttributeResult<PropertyInfo, TAttribute>>();
+            }
+            return new List<InvocationObjectAttributeResult<PropertyInfo, TAttribute>>(
+                FindAttributedMembers<PropertyInfo, TAttribute>(
+                    target.GetType().GetProperties(),
+                    IsSettableInstanceProperty));
+        }
+
+        /// <summary>
+        /// Tells whether a property is readable and has a public, non-static setter.
+        /// </summary>
+        private static bool IsSettableInstanceProperty(PropertyInfo propertyInfo)
+        {
+            if (propertyInfo == null || !propertyInfo.CanRead || !propertyInfo.CanWrite)
+            {
+                return false;
+            }
+            // GetSetMethod returns only a public setter, so properties with private or
+            // internal setters are skipped, as are static properties.
+            var setMethod = propertyInfo.GetSetMethod();
+            return setMethod != null && !setMethod.IsStatic;
+        }
+
+        /// <summary>
+        /// Yields each member accepted by <code>isCandidate</code> that has an attribute of type
+        /// <code>TAttribute</code>, paired with that attribute, in the order of <code>members</code>.
+        /// </summary>
+        private static IEnumerable<InvocationObjectAttributeResult<TMember, TAttribute>> FindAttributedMembers<TMember, TAttribute>(
+            IEnumerable<TMember> members,
+            Func<TMember, bool> isCandidate)
+            where TMember : MemberInfo
+            where TAttribute : Attribute
+        {
+            foreach (var member in members)
+            {
+                if (isCandidate(member))
                 {
-                    if (propertyInfo != null && propertyInfo.CanRead && propertyInfo.CanWrite)
+                    // Attributes of derived types also match, so searching for
+                    // AbstractArgumentAttribute finds ArgumentAttribute on a property.
+                    Attribute attribute = Attribute.GetCustomAttribute(
+                        member,
+                        typeof(TAttribute),
+                        false);
+                    if (attribute != null)
                     {
-                        // GetSetMethod returns only a public setter, so properties with private or
-                        // internal setters are skipped, as are static properties.
-                        var setMethod = propertyInfo.GetSetMethod();
-                        if (setMethod != null && !setMethod.IsStatic)
-                        {
-                            // Attributes of derived types also match, so searching for
-                            // AbstractArgumentAttribute finds ArgumentAttribute on a property.
-                            Attribute attribute = Attribute.GetCustomAttribute(
-                                propertyInfo,
-                                typeof(TAttribute),
-                                false);
-                            if (attribute != null)
-                            {
-                                list.Add(new InvocationObjectAttributeResult<PropertyInfo, TAttribute>(
-                                    propertyInfo,
-                                    (TAttribute)attribute));
-                            }
-                        }
+                        yield return new InvocationObjectAttributeResult<TMember, TAttribute>(
+                            member,
+                            (TAttribute)attribute);
                     }
                 }
             }
-            return list;
         }
 
 
@@ -67,23 +89,13 @@
             // Unlike RetrievePropertyList, this method has no null check, so target must not be
             // null.
             var methods = target.GetType().GetMethods();
-            foreach (var methodInfo in methods)
+            // If several methods carry the attribute, the first one GetMethods yields
+            // is returned, and that order is not fixed.
+            foreach (var result in FindAttributedMembers<MethodInfo, TAttribute>(
+                methods,
+                methodInfo => !methodInfo.IsStatic))
             {
-                if (!methodInfo.IsStatic)
-                {
-                    Attribute attribute = Attribute.GetCustomAttribute(
-                        methodInfo,
-                        typeof(TAttribute),
-                        false);
-                    if (attribute != null)
-                    {
-                        // If several methods carry the attribute, the first one GetMethods yields
-                        // is returned, and that order is not fixed.
-                        return new InvocationObjectAttributeResult<MethodInfo, TAttribute>(
-                            methodInfo,
-                            (TAttribute)attribute);
-                    }
-                }
+                return result;
             }
             return null;
         }
